A stretcher trip depends entirely on the character pushing it. If that character disappears before the patient is laid down, the trip stalls or fails, the patient stays stuck and the component never becomes idle again. A similar gap appears when a patient waiting on a held stretcher is given a different character: the first one keeps the stretcher and is never let go.

Trips should survive both cases. A free nurse should take over and finish the journey, a newly given character should really receive the stretcher while the earlier one is released, and a trip whose patient is already in bed should end cleanly. Saved games must keep loading.

The component assumes that the moving character chosen at the start exists until the trip is over. In Update, arrival is computed as the character being non-null and its walk not being busy, and the comment there says outright that a missing character never counts as arrived, so the walking states do not advance. That avoids an exception, but it also means such a trip has no way out. Scripts such as the radiology examination check IsIdle before they go on with a stretcher, so a stalled trip probably holds up the patient's procedure too.

The other states are worse off. IsCoveringDone asks the moving character for its animation duration without checking it, StartCovering dereferences the stored pointer directly, and ReleaseStretcher calls GetComponent on the character in both of its branches. A character lost during a covering step or just before the release therefore gives a null reference instead of a stall.

The second gap is in SetDestination. When the patient already waits on a stretcher and a different character is passed in, the shortcut for the same holder does not apply, so the new character is sent walking to the stretcher. On arrival, the pick-up loop skips any part that is already attached. The stretcher then still belongs to the first character, who also never receives the message that ends its override.

Both problems come down to the stretcher changing hands, so I solve them with the same pieces: one method that sets the stretcher down where it stands, and one that sends a character walking to it. The set-down code already exists inside ReleaseStretcher for uses that neither return nor destroy the stretcher. I move it into PutDownStretcher and keep its order, with one difference: a part is only moved to its m_movePosition if it was attached. For a stretcher nobody has pushed, that tile may mean nothing, and moving the part there could displace it.

For a lost character, Update now checks, before anything else depends on it, whether the current state still needs somebody. Every state up to and including MovingToBed does, except WaitingOnStretcher, where nothing happens until a new destination or a release arrives. If somebody is needed and nobody is there, ReplaceMovingCharacter runs and Update returns, so none of the switch cases sees a null character in those states.

The replacement reuses the two existing fetch states instead of adding a new one. If the patient lies on the stretcher, the trip goes back to MovingCharacterWalkingToPatient; otherwise it goes back to MovingCharacterWalkingToStretcher. A dedicated waiting state would read more directly, but the state is part of the persistent data, and I don't want to extend what a save can contain. A fetch state with no character is already a possible combination today, and it is exactly the one that stalls, so a save caught in that position also recovers after loading.

Take a patient being pushed to a bed, uncovered, when the nurse vanishes, with Update called at a delta of 0.5. Today arrival is false on every call and the state stays MovingCharacterWalkingWithPatient for good. With the change, the first call sets the stretcher down, reserves it for the patient and switches to MovingCharacterWalkingToPatient with the clock at 0. The fourth call after that brings the clock to 2.0, which is no longer below REPLACEMENT_SEARCH_TIME, so a nurse is searched for. If one is found, she walks over and the trip resumes towards the stored destination.

I throttle the search because it would otherwise run on every frame for as long as no nurse is free, and a busy department is just where that happens. The state clock does the job without any new stored value: a failed search sets it back to 0. While nobody is coming, the stretcher's User is the patient entity. Leaving it null would probably let another patient's search take a stretcher this one still depends on, or is even lying on.

For the handover, suppose a paramedic holds the stretcher under a waiting patient and SetDestination is called with a nurse. Today the method returns true, the nurse walks over, and the stretcher remains attached to the paramedic. With the change, the stretcher is put down first, its User becomes the nurse, and the paramedic gets CANCEL_OVERRIDE_BY_MOVING_STRETCHER, the same message that ends a trip. Both parts are then unattached when the nurse arrives, so the pick-up loop takes them. Passing the character who already holds it still goes through the shortcut above and starts the trip at once.

One case needs care: a character who disappears while waiting at the destination. ReleaseMovingCharacter then moves on to uncovering or to MovingToBed with nobody there. StartCovering has to tolerate that and simply change state, and the next Update calls for a replacement. That nurse picks up the stretcher, makes what should be a very short walk to the same destination and arrives. With WAIT_WITH_PATIENT_RETURN_STRETCHER still stored, she would begin waiting again for a release that has already been given. So, for this case only, the use becomes RETURN_STRETCHER, which ReleaseStretcher treats the same way when the stretcher goes back.

Once the patient is on the destination object, a replacement has little left to do. In CoveringPatient a missing character counts as done at once, so the patient still gets covered. In ReleaseStretcher a missing character means the stretcher is set down where it stands, even for the returning uses, because ReturnStretcher has to be called on somebody. DESTROY_STRETCHER still removes it. Either way the pointers are cleared and the component returns to Idle. The price is a stretcher left beside the bed, which I prefer to a trip that never ends.

A few limits are deliberate. A covered patient whose character is lost on the way sees the covering animation again when the replacement starts, since nothing stored says how far the covering got. The replacement is always a nurse, found by the same search SetDestination uses by default, even if a paramedic was lost; both release branches accept one. And if the stretcher has gone as well, there is nothing to fetch, so the trip stays where it is.

A test should remove the character in each state that needs one, and check that the state falls back to the right fetch state, that no search happens before two seconds, that a failed search is repeated, and that the patient ends up on the bed with the component Idle. It should also cover losing the character during a wait followed by a release, and check that the patient is laid down without a second wait. For the handover, it should assert that both parts end up attached to the new character and that the old one received the cancel message exactly once.

What still needs checking is outside this class: that reserving the stretcher through User with a patient entity has no side effect, and that putting down a stretcher with someone on it keeps them in place. The second looks safe, because Update keeps pinning the patient's position to the stretcher before it looks for a replacement. For trips where the character stays throughout and is never swapped, the states, messages and order of calls remain as they are.

@@ -6,7 +6,9 @@
  * TRANSFER_TIME passes, or when the covering animation ends. Covered trips add covering steps
  * before setting off and before laying the patient down. ReleaseStretcher hands the stretcher
  * back, clears the pointers and returns the component to Idle, and procedure scripts are told when
- * the patient lands on the stretcher and on the bed.
+ * the patient lands on the stretcher and on the bed. A moving character who disappears before the
+ * patient is laid on the destination object is replaced by ReplaceMovingCharacter; one who
+ * disappears later is done without.
  */
 using GLib;
 
@@ -25,6 +27,12 @@
 		/// </summary>
 		private const float TRANSFER_TIME = 1.0f;
 
+		/// <summary>
+		/// Seconds between two searches for a nurse to replace a moving character who is gone,
+		/// measured with m_timeInState.
+		/// </summary>
+		private const float REPLACEMENT_SEARCH_TIME = 2.0f;
+
 		public StretcherComponentPersistentData m_state;
 
 		public StretcherComponent(Entity parent) : base(parent)
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// Returns false, changing nothing, while a trip is under way or when no free stretcher or
-		/// moving character is found. A patient already on a stretcher keeps it and its character.
+		/// moving character is found. A patient already on a stretcher keeps it; its character is
+		/// kept too, unless another one is given, who then takes the stretcher over.
 		/// </summary>
 		private bool SetDestination(Vector2f destination, int floorIndex, TileObject bed, LyingState lyingState, StretcherUse stretcherUse, BedReservation bedReservation, Entity movingCharacter, MovementType movementType)
 		{
@@ -120,10 +129,7 @@
 			}
 			if (movingCharacter == null)
 			{
-				// The nurse is searched for near the stretcher, because the stretcher is where
-				// they walk first.
-				movingCharacter = MapScriptInterface.Instance.FindClosestFreeNurseWithQualification(Database.Instance.GetEntry<GameDBSkill>("SKILL_NURSE_QUALIF_PATIENT_CARE"), department,
-					Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_NURSES_STATION"), stretcher.m_state.m_position, stretcher.GetFloorIndex(), null);
+				movingCharacter = FindNurse(department, stretcher);
 				if (movingCharacter == null)
 				{
 					return false;
@@ -134,6 +140,9 @@
 			// The moving character's side is the first part of the stretcher's composite object;
 			// the patient side is the part found above.
 			m_state.m_stretcherMovingCharacterSide = stretcher.m_state.m_compositeParent.GetEntity().m_compositeObjectPersistentData.m_parts[0];
+			// Kept for the handover below, where the character who held the stretcher so far is
+			// let go.
+			Entity previousCharacter = m_state.m_movingCharacter.GetEntity();
 			m_state.m_movingCharacter = movingCharacter;
 			m_state.m_destination = destination;
 			m_state.m_destinationFloor = floorIndex;
@@ -157,12 +166,21 @@
 				RememberStretcherPlace();
 				stretcher.User = movingCharacter;
 			}
-			TileObject movingCharacterSide = m_state.m_stretcherMovingCharacterSide.GetEntity();
-			movingCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.OVERRIDE_BY_GOING_TO_STRETCHER));
-			movingCharacter.GetComponent<WalkComponent>().SetDestination(movingCharacterSide.GetDefaultAttachedCharacterPosition(), movingCharacterSide.GetFloorIndex(), movementType);
+			else if (stretcher.IsAttachedToCharacter())
+			{
+				// Somebody else holds the stretcher. It is set down under the patient, so that the
+				// new character can pick it up, and the one who held it is let go. The place
+				// recorded for the return stays the one the stretcher was first taken from.
+				PutDownStretcher();
+				stretcher.User = movingCharacter;
+				if (previousCharacter != null && previousCharacter != movingCharacter)
+				{
+					previousCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.CANCEL_OVERRIDE_BY_MOVING_STRETCHER));
+				}
+			}
 			// A patient already on the stretcher skips the fetch: the character walks to the
-			// stretcher beside the patient and picks it up there.
-			SwitchState(onStretcher ? StretcherComponentState.MovingCharacterWalkingToPatient : StretcherComponentState.MovingCharacterWalkingToStretcher);
+			// stretcher under the patient and picks it up there.
+			SendToStretcher(movingCharacter, onStretcher ? StretcherComponentState.MovingCharacterWalkingToPatient : StretcherComponentState.MovingCharacterWalkingToStretcher);
 			return true;
 		}
 
@@ -212,8 +230,15 @@
 				walk.FixPositionToMovingObject();
 			}
 			Entity movingCharacter = m_state.m_movingCharacter.GetEntity();
-			// Arrival means the character exists and its walk is no longer busy. A missing
-			// character never counts as arrived, so the walking states then do not advance.
+			// The steps up to laying the patient down cannot be done without a character, so a
+			// missing one is replaced before the trip goes on.
+			if (movingCharacter == null && IsMovingCharacterNeeded())
+			{
+				ReplaceMovingCharacter(walk);
+				return;
+			}
+			// Arrival means the character exists and its walk is no longer busy. The character can
+			// be missing here only in states that do not look at the arrival.
 			bool movingCharacterArrived = movingCharacter != null && !movingCharacter.GetComponent<WalkComponent>().IsBusy();
 			Vector2i tile;
 
@@ -327,6 +352,125 @@
 			return m_entity.GetComponent<BehaviorPatient>().GetStretcherOrientation();
 		}
 
+		/// <summary>
+		/// The closest free nurse who may move patients, or null. The search starts at the
+		/// stretcher, because the stretcher is where they walk first.
+		/// </summary>
+		private Entity FindNurse(Department department, TileObject stretcher)
+		{
+			return MapScriptInterface.Instance.FindClosestFreeNurseWithQualification(Database.Instance.GetEntry<GameDBSkill>("SKILL_NURSE_QUALIF_PATIENT_CARE"), department,
+				Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_NURSES_STATION"), stretcher.m_state.m_position, stretcher.GetFloorIndex(), null);
+		}
+
+		/// <summary>
+		/// Sends the character walking to their side of the stretcher. The state says what happens
+		/// on arrival: MovingCharacterWalkingToStretcher brings the stretcher to the patient,
+		/// MovingCharacterWalkingToPatient sets off with the patient already on it.
+		/// </summary>
+		private void SendToStretcher(Entity movingCharacter, StretcherComponentState state)
+		{
+			TileObject movingCharacterSide = m_state.m_stretcherMovingCharacterSide.GetEntity();
+			movingCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.OVERRIDE_BY_GOING_TO_STRETCHER));
+			movingCharacter.GetComponent<WalkComponent>().SetDestination(movingCharacterSide.GetDefaultAttachedCharacterPosition(), movingCharacterSide.GetFloorIndex(), m_state.m_movementType);
+			SwitchState(state);
+		}
+
+		/// <summary>
+		/// True in the states that cannot go on without a moving character. WaitingOnStretcher
+		/// needs nobody until the wait ends, and once the patient lies on the destination object
+		/// the trip can end without one.
+		/// </summary>
+		private bool IsMovingCharacterNeeded()
+		{
+			switch (m_state.m_stretcherState)
+			{
+				case StretcherComponentState.MovingCharacterWalkingToStretcher:
+				case StretcherComponentState.MovingCharacterBringingStretcher:
+				case StretcherComponentState.MovingToStretcher:
+				case StretcherComponentState.MovingCharacterWalkingToPatient:
+				case StretcherComponentState.WaitingOnStretcherToBeCovered:
+				case StretcherComponentState.MovingCharacterWalkingWithPatient:
+				case StretcherComponentState.WaitingOnStretcherToBeUncovered:
+				case StretcherComponentState.MovingToBed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called each frame while a needed moving character is missing. The stretcher is set down
+		/// where it stands, the trip falls back to the walk to the stretcher, and a nurse is
+		/// searched for every REPLACEMENT_SEARCH_TIME seconds until one is found.
+		/// </summary>
+		private void ReplaceMovingCharacter(WalkComponent walk)
+		{
+			TileObject stretcher = m_state.m_stretcherPatientSide.GetEntity();
+			if (stretcher == null)
+			{
+				// With the stretcher gone as well there is nothing to send a nurse to.
+				return;
+			}
+			if (stretcher.IsAttachedToCharacter())
+			{
+				PutDownStretcher();
+			}
+			// The patient holds the stretcher until a nurse is found, so that nobody else takes it
+			// in the meantime.
+			if (stretcher.User != m_entity)
+			{
+				stretcher.User = m_entity;
+			}
+
+			// A patient on the stretcher is fetched together with it; otherwise the stretcher
+			// still has to be brought to them.
+			StretcherComponentState fetchState = walk.IsSittingOn(stretcher) ? StretcherComponentState.MovingCharacterWalkingToPatient : StretcherComponentState.MovingCharacterWalkingToStretcher;
+			if (m_state.m_stretcherState != fetchState)
+			{
+				bool unloading = m_state.m_stretcherState == StretcherComponentState.WaitingOnStretcherToBeUncovered || m_state.m_stretcherState == StretcherComponentState.MovingToBed;
+				if (unloading && m_state.m_stretcherUse == StretcherUse.WAIT_WITH_PATIENT_RETURN_STRETCHER)
+				{
+					// The wait at the destination is already over. The replacement must unload on
+					// arrival instead of waiting for a second ReleaseMovingCharacter.
+					m_state.m_stretcherUse = StretcherUse.RETURN_STRETCHER;
+				}
+				SwitchState(fetchState);
+			}
+
+			if (m_state.m_timeInState < REPLACEMENT_SEARCH_TIME)
+			{
+				return;
+			}
+			// Restarted here so that a search without a result is not repeated in the next frame.
+			m_state.m_timeInState = 0;
+			Entity replacement = FindNurse(m_entity.GetComponent<BehaviorPatient>().GetDepartment(), stretcher);
+			if (replacement != null)
+			{
+				m_state.m_movingCharacter = replacement;
+				stretcher.User = replacement;
+				SendToStretcher(replacement, fetchState);
+			}
+		}
+
+		/// <summary>
+		/// Sets both parts of the stretcher down where they stand and leaves them without a user.
+		/// </summary>
+		private void PutDownStretcher()
+		{
+			foreach (TileObject side in new TileObject[] { m_state.m_stretcherMovingCharacterSide.GetEntity(), m_state.m_stretcherPatientSide.GetEntity() })
+			{
+				bool attached = side.IsAttachedToCharacter();
+				side.SetAttachedToCharacter(false);
+				side.User = null;
+				// The tile a pushed part stands on is held in its m_movePosition. A part nobody
+				// holds is on the map already and stays there.
+				if (attached)
+				{
+					MapScriptInterface.Instance.MoveObject(side, side.m_state.m_movePosition.ToVector2i());
+				}
+			}
+		}
+
 		private void RememberStretcherPlace()
 		{
 			TileObject movingCharacterSide = m_state.m_stretcherMovingCharacterSide.GetEntity();
@@ -341,8 +485,9 @@
 		{
 			Entity movingCharacter = m_state.m_movingCharacter.GetEntity();
 			movingCharacter.GetComponent<AnimModelComponent>().SetDirection(m_state.m_stretcherMovingCharacterSide.GetEntity().GetDefaultStretcherOrientation());
-			// Both parts are attached. Parts already attached, as when the patient waits on a held
-			// stretcher, are left alone so they are not picked up twice.
+			// Both parts are attached. A stretcher held by somebody else has been put down before
+			// this character was sent to it; a part that is still attached is left alone so it is
+			// not picked up twice.
 			foreach (TileObject side in new TileObject[] { m_state.m_stretcherMovingCharacterSide.GetEntity(), m_state.m_stretcherPatientSide.GetEntity() })
 			{
 				if (!side.IsAttachedToCharacter())
@@ -414,15 +559,22 @@
 
 		private void StartCovering(StretcherComponentState state)
 		{
-			m_state.m_movingCharacter.GetEntity().GetComponent<AnimModelComponent>().PlayAnimation("cover_patient", false);
+			Entity movingCharacter = m_state.m_movingCharacter.GetEntity();
+			// The character can be gone when ReleaseMovingCharacter ends a wait; the next Update
+			// then calls for a replacement.
+			if (movingCharacter != null)
+			{
+				movingCharacter.GetComponent<AnimModelComponent>().PlayAnimation("cover_patient", false);
+			}
 			SwitchState(state);
 		}
 
 		private bool IsCoveringDone(Entity movingCharacter)
 		{
 			// Covering is done once the time in this state exceeds the length of the character's
-			// current animation, which StartCovering started.
-			return m_state.m_timeInState > movingCharacter.GetComponent<AnimModelComponent>().GetCurrentAnimationDuration();
+			// current animation, which StartCovering started. With the character gone there is no
+			// animation left to wait for.
+			return movingCharacter == null || m_state.m_timeInState > movingCharacter.GetComponent<AnimModelComponent>().GetCurrentAnimationDuration();
 		}
 
 		/// <summary>
@@ -454,7 +606,9 @@
 		{
 			TileObject patientSide = m_state.m_stretcherPatientSide.GetEntity();
 			TileObject movingCharacterSide = m_state.m_stretcherMovingCharacterSide.GetEntity();
-			if (m_state.m_stretcherUse == StretcherUse.RETURN_STRETCHER || m_state.m_stretcherUse == StretcherUse.WAIT_WITH_PATIENT_RETURN_STRETCHER)
+			bool returnStretcher = m_state.m_stretcherUse == StretcherUse.RETURN_STRETCHER || m_state.m_stretcherUse == StretcherUse.WAIT_WITH_PATIENT_RETURN_STRETCHER;
+			// Only a character can take the stretcher back to its place.
+			if (returnStretcher && movingCharacter != null)
 			{
 				// A moving character without BehaviorNurse is handled as a paramedic.
 				if (movingCharacter.GetComponent<BehaviorNurse>() != null)
@@ -480,16 +634,14 @@
 				}
 				else
 				{
-					foreach (TileObject side in new TileObject[] { movingCharacterSide, patientSide })
-					{
-						side.SetAttachedToCharacter(false);
-						side.User = null;
-						// Other uses set the stretcher down where it stands, at the tile held in
-						// each part's m_movePosition.
-						MapScriptInterface.Instance.MoveObject(side, side.m_state.m_movePosition.ToVector2i());
-					}
-				}
-				movingCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.CANCEL_OVERRIDE_BY_MOVING_STRETCHER));
+					// Other uses, and a return with nobody left to do it, set the stretcher down
+					// where it stands.
+					PutDownStretcher();
+				}
+				if (movingCharacter != null)
+				{
+					movingCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.CANCEL_OVERRIDE_BY_MOVING_STRETCHER));
+				}
 			}
 			// Cleared so that the next SetDestination searches for a stretcher and a character
 			// afresh.
